What counts as a keep-alive in PacketReader is decided in two places: the connection type is checked in ReceivedPacket and the packet itself in IsKeepAlivePacket, which answers yes even for connections where that is wrong. The end-of-stream comparison is also written out twice. Each rule should be stated once, so that it can be read and changed safely. Packet handling must stay exactly as it is.

ReceivedPacket asks three things before it hands a packet to keepAliveService: the connection is not MobileSyncGet, it is not MobileSyncPost, and IsKeepAlivePacket says yes. The helper only looks at the bytes, so its name promises more than it delivers. For an empty array from a MobileSyncPost connection it returns true, although the comment above the condition says such a packet goes to the deserializer. The answer is right only because the caller tests the type first, and any second caller would have to remember that. The sentinel has a milder form of the same problem: IsKeepAlivePacket tests packet != AsyncStream.EndOfStreamPacket and IsEndOfStream tests the equality, while the remark that this is a reference comparison sits on only one of them.

I want IsKeepAlivePacket to own the whole rule, so it takes the connection as well and returns false straight away for the two mobile sync types. The type test becomes a small predicate, IsMobileSync, which turns a pair of negated comparisons into a positive question. The sentinel comparison moves into IsEndOfStreamPacket, which both existing helpers use. I considered having IsKeepAlivePacket call IsEndOfStream directly, but that method also writes a debug line when it matches, and a keep-alive question should not produce log output. Keeping the bare comparison apart from the logging wrapper avoids that.

Take a new byte[0], which is a different object from the sentinel. On MobileSyncGet the present condition fails at its first comparison and the packet goes on to deserialization; with the change IsMobileSync is true, IsKeepAlivePacket returns false, and the packet takes the same route. On a connection of any other type both forms reach the length test, find 0, call ReceivedKeepAliveOn and return. A one-byte packet is not a keep-alive on any connection, before or after.

The order of evaluation deserves care. The connection type is still examined before the packet, and the sentinel before the length, so a null packet on a non-mobile connection still fails on packet.Length, inside the same try block. The sentinel passed straight to ReceivedPacket is still not a keep-alive, even if that array is empty. One small difference is that Context and its ConnectionType are read once where a non-mobile connection now reads them twice; that is probably a plain property, so nothing should notice. The signature that changes belongs to a private method, and ReceivedPacket itself keeps its shape.

The comments have to travel with the rules they explain: the mobile sync remark moves next to the early return, and the sentinel remark needs new wording because it speaks of the != operator, which goes away. Tests should pin an empty packet on each of the two mobile types reaching the deserializer and never keepAliveService, an empty packet on another type doing the opposite, and the sentinel array on a non-mobile connection not being reported as a keep-alive.

@@ -45,11 +45,7 @@
         {
             try
             {
-                // On MobileSyncGet and MobileSyncPost connections, an empty packet is not treated
-                // as a keep-alive and goes to the deserializer instead.
-                if (connection.Context.ConnectionType != ConnectionType.MobileSyncGet &&
-                    connection.Context.ConnectionType != ConnectionType.MobileSyncPost &&
-                    IsKeepAlivePacket(packet))
+                if (IsKeepAlivePacket(packet, connection))
                 {
                     keepAliveService.ReceivedKeepAliveOn(connection);
                     return;
@@ -118,16 +114,33 @@
             }
         }
 
-        private static bool IsKeepAlivePacket(byte[] packet)
+        private static bool IsKeepAlivePacket(byte[] packet, Connection connection)
         {
-            // The != is a reference comparison against the shared sentinel array, so the
+            // On MobileSyncGet and MobileSyncPost connections, an empty packet is not treated
+            // as a keep-alive and goes to the deserializer instead.
+            if (IsMobileSync(connection))
+                return false;
+
+            return !IsEndOfStreamPacket(packet) && packet.Length == 0;
+        }
+
+        private static bool IsMobileSync(Connection connection)
+        {
+            var connectionType = connection.Context.ConnectionType;
+            return connectionType == ConnectionType.MobileSyncGet ||
+                   connectionType == ConnectionType.MobileSyncPost;
+        }
+
+        private static bool IsEndOfStreamPacket(byte[] packet)
+        {
+            // This is a reference comparison against the shared sentinel array, so the
             // end-of-stream marker is never mistaken for a keep-alive even if it is empty.
-            return packet != AsyncStream.EndOfStreamPacket && packet.Length == 0;
+            return packet == AsyncStream.EndOfStreamPacket;
         }
 
         private static bool IsEndOfStream(byte[] packet, Connection connection)
         {
-            var isEndOfStream = packet == AsyncStream.EndOfStreamPacket;
+            var isEndOfStream = IsEndOfStreamPacket(packet);
             if (isEndOfStream)
                 Log.Debug("EndOfStream packet on {0}", connection);
 
